Once the gong wakes the dragon, it stays awake until the scene is reloaded, so the wake-up moment can only be seen once. Scene designers should be able to choose, per gong, how many seconds the dragon stays awake before it goes back to sleep. Ringing it awake again in the meantime should give it the full time afresh. Gongs left unconfigured must keep the dragon awake permanently, as today.

The swap in Update goes one way only. When activateDragon is set and gongTimer has dropped to 1.5 or less, dragonAsleep is deactivated, dragonAwake is activated and the flag is cleared. Nothing in that method ever reverses the two objects. If the flag is raised again later, the same two SetActive calls run against objects already in that state, so a repeat ring has no visible effect on the dragon. The need is for a way back, driven by a time that a designer picks.

I add a serialized awakeDuration with a default of 0, meaning the dragon never goes back to sleep, and a private awakeTimer that the wake-up fills from it. Reusing gongTimer is tempting, since it already counts down, but it paces the gong itself and the wake-up condition reads it, so stretching it to cover the dragon's waking time would tie two unrelated things together. A coroutine would also work, but it would need cancelling and restarting on every new wake-up, whereas a float counted down with Time.deltaTime matches how gongTimer is already handled. Since the swap now happens in both directions, I put the two SetActive calls in one small helper so they cannot drift apart.

With awakeDuration at 5, the present code leaves dragonAwake active indefinitely after the swap. The new code sets awakeTimer to 5 at the swap, counts it down on the following frames, and reactivates dragonAsleep about five seconds later. With awakeDuration at 0, awakeTimer is set to 0, the countdown branch is never entered, and the result is the same as now. A negative value behaves like 0 because the branch requires a timer above zero.

The awkward case is a new ring just before the time runs out. Suppose awakeTimer is at 0.1 when activateDragon is raised while gongTimer is still above 1.5. If the countdown carried on, the dragon could drop to sleep and pop awake again moments later. So the countdown holds while activateDragon is pending, and the swap then refills the timer to the full duration. The dragon simply stays up through the second ring.

The tests fill this component's fields by name, dragonAwake among them, so the existing names stay, and a fixture that does not mention the new field gets the permanent behaviour. A test should pin down three things: with 0 the dragon remains awake, with a short positive duration the two objects swap back, and a ring during the last moments neither puts it to sleep early nor skips the refill. One thing still has to be checked in scenes that opt in: whatever runs on the awake dragon object will probably be disabled and enabled repeatedly, and it should cope with that.

@@ -45,6 +45,17 @@
     private float gongTimer;
 
     bool activateDragon;
+
+    /// <summary>
+    /// Seconds the dragon stays awake before it falls asleep again. At 0 it stays awake for good.
+    /// </summary>
+    [SerializeField]
+    float awakeDuration = 0f;
+
+    /// <summary>
+    /// Set to awakeDuration each time the dragon wakes. The dragon falls asleep when it runs out.
+    /// </summary>
+    private float awakeTimer;
     
     void FixedUpdate()
     {
@@ -65,10 +76,27 @@
         // later, when the timer falls to 1.5.
         if (activateDragon && gongTimer <= 1.5f)
         {
-            dragonAsleep.SetActive(false);
-            dragonAwake.SetActive(true);
+            SetDragonAwake(true);
             activateDragon = false;
+            awakeTimer = awakeDuration;
         }
+        // The countdown holds while a new wake-up is pending, so the dragon does not doze off just
+        // before it would be woken again.
+        else if (!activateDragon && awakeTimer > 0)
+        {
+            awakeTimer -= Time.deltaTime;
+
+            if (awakeTimer <= 0)
+            {
+                SetDragonAwake(false);
+            }
+        }
+    }
+
+    void SetDragonAwake(bool awake)
+    {
+        dragonAsleep.SetActive(!awake);
+        dragonAwake.SetActive(awake);
     }
 
     void OnTriggerEnter(Collider col)
